The rotate panel treats its tabs as a plain list, although they are angles on a circle. A stored rotation of -90 is not recognised as the 270 tab, so the panel falls back to the first tab and misstates the image's rotation. There is also no shortcut for turning the image step by step.

Stored angles that differ only by full turns should select the matching tab. With focus in the panel, Ctrl+Right and Ctrl+Left should move to the next larger or smaller angle, wrapping around, and Ctrl+Home should return to no rotation. Holding a key should turn only once.

The selection logic in this control sits in checkControl. It walks the tabs, casts each Tag back to RotateInfo, and compares Degrees with the requested number using plain equality. The first equal tab wins, and if no tab is equal, the method sets SelectedIndex to 0. That is correct only if every stored angle is written exactly the way a tab writes it.

Angles do not behave like that. -90 and 270 describe the same rotation, and so do 0 and 360. Suppose the tabs carry 0, 90, 180 and 270, and the stored value is -90. Under the present comparison none of the four is equal to -90, so the loop finishes and the selection goes to index 0, the unrotated tab. The panel then shows something that is not true of the stored operation, and because Apply renders and stores the selected tab's degrees, confirming the panel replaces the rotation with 0.

The second gap has the same cause. The event handling here reacts to a changed selection by rendering a preview, but nothing in it offers a way to say "turn once more". A user who wants that has to work out which tab is the next angle. The tabs come from GetRotateInfos in whatever order it returns, so moving one tab to the right need not mean moving to the next angle.

I therefore want one notion of angle that serves both needs: a helper that brings any number of degrees into the range from 0 to 359. C#'s remainder operator keeps the sign of the dividend, so -90 % 360 is -90 and not 270. The helper has to add 360 when the remainder is negative, and with that -90 becomes 270, 360 becomes 0 and 450 becomes 90.

For stored angles I keep the exact match ahead of the equivalent one. A single pass can do this: it returns at once on an equal tab and otherwise remembers the first tab that is equivalent. If a list contains both 0 and 360, a stored 360 still selects the 360 tab, exactly as it does now. Only angles that find no equal tab today can get a different answer, and an angle with neither an equal nor an equivalent tab still falls back to index 0.

With the four tabs from before, the stored -90 now finds no equal tab, but it normalises to 270 and matches the last tab, so the selection becomes index 3. Applying from there stores 270 instead of -90, which is the same turn written differently. I accept that, because the alternative is to carry the stored spelling alongside the selected tab, and that is extra state with no visible benefit.

For stepping I considered simply adding one to SelectedIndex or subtracting one. That is shorter, but it follows the tab order. With tabs 0, 90, -90 and 180, one position right of 90 is -90, which is half a turn away. Instead I measure the normalised distance from the selected tab to every other tab in the requested direction and take the smallest distance above zero. From 90 the distances to 0, -90 and 180 are 270, 180 and 90, so the step lands on 180.

Wrapping needs no special case with this measure. From 270 in the list 0, 90, 180, 270, the distances towards larger angles are 90, 180 and 270 for the first three tabs, so the step goes to 0. In the other direction from 0, the tab 270 is only 90 away and wins. A tab equivalent to the current one has distance zero and is skipped, so the step never lands on a duplicate of the same angle. If no other angle exists, there is no target and the selection stays where it is.

I describe the keys as larger and smaller angle on purpose, not as clockwise and counterclockwise. Degrees probably counts clockwise, as the rotation functions in System.Drawing do, but nothing in this control establishes that, and it would have to be checked in RotateImageOperation before a comment claims it. The behaviour is well defined either way.

ProcessCmdKey is the right hook for the shortcuts. Windows Forms calls it before a control's normal key handling, so Ctrl plus an arrow reaches us even if the base tab control uses arrows for its own navigation. It runs only when the focus is in this control or one of its children, so the shortcuts do not affect the rest of the editor. Whether the tab control takes the focus when clicked still has to be checked, because the shortcuts depend on it. The switch compares the complete key combination, and anything else goes to the base implementation unchanged.

Holding a key needs a decision, because every selection change renders a preview that replays the stored operations from the original image. Auto-repeat would therefore start a long series of renders. A key-down message carries the previous key state in bit 30 of LParam, so I can recognise the repeats and swallow them without moving. Delaying the preview with a timer would also reduce the work, but then every selection change, including one made by code, would no longer be rendered immediately, and that is a far wider change than this feature needs.

Some states must not lead to a step. Before the tabs are created there is nothing to measure, and a negative SelectedIndex means nothing is selected, so in both cases the key goes to the base class. Ctrl+Home uses the same lookup as a stored angle, with 0 as the argument; if no tab stands for an unrotated image, the key is consumed but the selection does not move. Once a target is found, I only assign SelectedIndex, so the preview comes through the existing OnSelectedIndexChanged path and storing remains the job of Apply.

The public surface stays as it is. RotateUIImageOperation creates the control with its parameterless constructor and keeps the instance, and the UI tests find it by type among the container's controls; neither is affected. Each Tag remains a RotateInfo as well. The comment in createControls that says who casts the Tag back does have to change, because the cast moves out of checkControl into a small helper that returns the degrees of the tab at an index.

A test should pin down that a stored -90 selects the tab with 270 degrees, that an exact match beats an equivalent one, and that an unmatched angle such as 45 still ends at index 0. For the keys, a small subclass can call the protected ProcessCmdKey directly, which avoids depending on the real keyboard state. It should check a step in each direction across the wrap, a step through tabs that are not sorted by angle, Ctrl+Home, and a message with bit 30 set, which must return true and leave SelectedIndex alone.

@@ -4,6 +4,8 @@
  * stored operation, or the first tab when nothing is stored. A selection change renders a preview,
  * while Apply renders and stores. Each render starts from the canvas's original image, replays the
  * stored operations with the rotation added, and hands the result to the UI controller.
+ * Angles that differ by full turns count as the same rotation. Ctrl+Right and Ctrl+Left select the
+ * next larger or smaller angle, wrapping around, and Ctrl+Home selects the tab without rotation.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,19 @@
 {
     public partial class RotateHeaderEditControl : TextTabsImageEditingControl, IBaseHeaderEditControl
     {
+        private const int FullTurnDegrees = 360;
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message. It is set when the key was already down, which
+        /// is the case for auto-repeat.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
+
+        // Shortcuts that move the selection by angle instead of by tab position.
+        private const Keys LargerAngleKeys = Keys.Control | Keys.Right;
+        private const Keys SmallerAngleKeys = Keys.Control | Keys.Left;
+        private const Keys NoRotationKeys = Keys.Control | Keys.Home;
+
         private HeaderEditBaseProvider _baseProvider;
         /// <summary>
         /// Set once the tabs exist, so repeated Initialize calls do not add them again.
@@ -130,7 +145,7 @@
         {
             _ignoreChecked = true;
 
-            // Each tab keeps its RotateInfo in Tag, and checkControl and getDegrees cast it back,
+            // Each tab keeps its RotateInfo in Tag, and getDegreesAt and getDegrees cast it back,
             // so every tab's Tag must stay a RotateInfo.
             Initialize(RotateImageOperation.GetRotateInfos().Select(ratio => new TextTabElement()
             {
@@ -143,20 +158,75 @@
 
         private void checkControl(int degrees)
         {
-            // Picks the first tab whose degrees match. For example, a stored 90 selects the tab
-            // with Degrees 90, and an angle with no matching tab falls back to index 0.
+            // For example, a stored 90 selects the tab with Degrees 90, a stored -90 selects the
+            // tab with Degrees 270 if there is none with -90, and an angle with no matching tab
+            // falls back to index 0.
+            var index = findTab(degrees);
+
+            SelectedIndex = index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Returns the index of the first tab with exactly these degrees, otherwise of the first
+        /// tab that differs only by full turns, otherwise -1.
+        /// </summary>
+        private int findTab(int degrees)
+        {
+            var equivalentIndex = -1;
+
             for (var i = 0; i < ElementCount; i++)
             {
-                var op = (RotateImageOperation.RotateInfo)GetElementAt(i).Tag;
-
-                if (op.Degrees == degrees)
+                var tabDegrees = getDegreesAt(i);
+
+                if (tabDegrees == degrees)
+                    return i;
+
+                if (equivalentIndex < 0 && normalizeDegrees(tabDegrees) == normalizeDegrees(degrees))
+                    equivalentIndex = i;
+            }
+
+            return equivalentIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the tab with the next larger (direction 1) or next smaller
+        /// (direction -1) angle, seen from the selected tab, or -1 if there is no other angle.
+        /// </summary>
+        private int findNeighborTab(int direction)
+        {
+            var selectedDegrees = getDegreesAt(SelectedIndex);
+            var neighborIndex = -1;
+            var smallestDistance = FullTurnDegrees;
+
+            // The tabs need not be sorted by angle, so all of them are compared. A distance of 0
+            // is the same rotation and therefore no step.
+            for (var i = 0; i < ElementCount; i++)
+            {
+                var distance = normalizeDegrees(direction * (getDegreesAt(i) - selectedDegrees));
+
+                if (distance > 0 && distance < smallestDistance)
                 {
-                    SelectedIndex = i;
-                    return;
+                    smallestDistance = distance;
+                    neighborIndex = i;
                 }
             }
 
-            SelectedIndex = 0;
+            return neighborIndex;
+        }
+
+        /// <summary>
+        /// Brings an angle into the range from 0 to 359, e.g. -90 becomes 270.
+        /// </summary>
+        private static int normalizeDegrees(int degrees)
+        {
+            var remainder = degrees % FullTurnDegrees;
+
+            return remainder < 0 ? remainder + FullTurnDegrees : remainder;
+        }
+
+        private int getDegreesAt(int index)
+        {
+            return ((RotateImageOperation.RotateInfo)GetElementAt(index).Tag).Degrees;
         }
 
         private int getDegrees()
@@ -168,6 +238,21 @@
 
         
         #region Event Handling
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index;
+            if (!tryFindTabForKey(keyData, out index))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Each selection change renders a preview, so a held key turns only once.
+            var isAutoRepeat = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+
+            if (!isAutoRepeat && index >= 0 && index != SelectedIndex)
+                SelectedIndex = index;
+
+            return true;
+        }
 
         protected override void OnSelectedIndexChanged(EventArgs args)
         {
@@ -191,6 +276,33 @@
             doChange(ImageOperationApplyStoreBehaviour.PerformOnly);
         }
 
+        /// <summary>
+        /// Returns true if the key is one of the rotation shortcuts. The index is -1 if the
+        /// shortcut has no tab to go to.
+        /// </summary>
+        private bool tryFindTabForKey(Keys keyData, out int index)
+        {
+            index = -1;
+
+            if (!_controlsCreated || SelectedIndex < 0)
+                return false;
+
+            switch (keyData)
+            {
+                case LargerAngleKeys:
+                    index = findNeighborTab(1);
+                    return true;
+                case SmallerAngleKeys:
+                    index = findNeighborTab(-1);
+                    return true;
+                case NoRotationKeys:
+                    index = findTab(0);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
